When the controller project list comes up empty, the user cannot tell why. Failing to enter the TeachProgram directory, failing to list it, and a controller that simply holds no projects all look the same. When loading throws, only a generic "页面加载失败" is printed and the cause is lost.

Each of the three empty outcomes should tell the user which one it is. For support, the diagnostic output should hold the full exception, any directory entry that could not be parsed, and a count of what the listing contained. When the window stays open or closes must not change.

OnViewLoad has two exits that say nothing. If client.Cd("TeachProgram") returns false, the session is logged off and the method returns. If client.ListWithAttr returns false, the same happens. The comment above the first exit already states the result: InitControls is never reached and the table stays empty. The view uses that table as its tree's data source, so the user faces an empty list with no explanation.

The catch block has the opposite problem. It does print "页面加载失败" and close the view, but it catches Exception without a variable, so the type, message and stack are all discarded. One likely source of such an exception is the line that builds a FileWithAttr from every raw listing entry. If the constructor rejects one entry, the whole load fails and nothing records which text was at fault.

For the two silent exits I want a fixed warning each through Logger.PrintTranslatedWarning, which the catch block already uses. I prefer it to a modal dialog, because these paths leave the window open today and a dialog would add a step to dismiss. The warning comes before LogOff: if LogOff itself throws on a bad connection, the reason is already on record before the generic failure text follows.

Variable details should not go through that same method. Its name says the text is translated, so it probably looks the string up as a key, and a string with an exception or a file name mixed in would never match. I therefore send details to System.Diagnostics.Trace and keep the Logger texts constant. The new constants probably need entries in the translation resources, and it still has to be checked that a missing entry falls back to the Chinese text. Trace calls also depend on the TRACE symbol, which is probably defined for release builds, and on whichever listeners are configured.

For parsing, a small ParseEntry method wraps the constructor, traces the raw entry and rethrows with a bare throw. Skipping the bad entry and showing the rest is tempting, but that would change what the user gets: a partial list in place of a closed window. This work is only about making the failure explain itself. Take a listing whose second entry is "???" and suppose the constructor throws on it. Today the user sees "页面加载失败" and the entry is forgotten. With the new lines the user sees the same text and the window still closes, but the trace holds "???" followed by the complete exception.

The third empty outcome is a success. The loop adds one row per folder, so with zero folders it adds none and finishes quietly. After the loop I trace how many entries came in, how many were project folders, how many were files, and how many were left out, the last being the total minus the other two. With five entries of which two are folders and one is a file, the trace reads 5, 2, 1 and 2. With one plain file only, it reads 1, 0, 1 and 0, and the user is also told that there is no project to select. That count separates a truly empty directory from one whose entries were all left out.

The empty case is an ordinary message, not a warning, since nothing went wrong, and InitControls still runs afterwards as it does now. When there is at least one folder, the user sees no new text at all; only the trace gains a line.

A test should pin down that a failed directory change and a failed listing give different warnings, with the session still logged off and the view neither initialised nor closed. It should also check that a listing without folders gives the message and still initialises the view, and that an exception during parsing still closes the view after the existing text, with both the raw entry and the exception reaching a trace listener.

@@ -79,6 +79,8 @@
                 result = client.Cd("TeachProgram");
                 if (!result)
                 {
+                    // Warn before logging off, so the reason is on record even if LogOff throws.
+                    Logger.PrintTranslatedWarning("无法进入控制器的TeachProgram目录，工程列表未加载");
                     client.LogOff();
                     return;
                 }
@@ -89,19 +91,22 @@
                 result = client.ListWithAttr(ref str);
                 if (!result)
                 {
+                    Logger.PrintTranslatedWarning("读取控制器的TeachProgram目录失败，工程列表未加载");
                     client.LogOff();
                     return;
                 }
 
                 client.LogOff();
                 List<string> list = str.ToList();
-                List<FileWithAttr> listWithAttr = list.Select(fileItem => new FileWithAttr(fileItem)).ToList();
+                List<FileWithAttr> listWithAttr = list.Select(fileItem => ParseEntry(fileItem)).ToList();
                 UpdateTreeListBoxContent(listWithAttr);
 
                 View.InitControls();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The user only gets the fixed text below; the cause goes to the trace output.
+                System.Diagnostics.Trace.TraceError("Loading the controller project list failed: " + ex);
                 Logger.PrintTranslatedWarning("页面加载失败");
                 View.CloseView();
             }
@@ -153,6 +158,35 @@
             {
                 TreeListDataTable.Rows.Add(index, folder.FileName, 0, folder.ModifyTime);
                 index++;
+            }
+
+            // Left out are entries with a blank Type and the default project folder.
+            int leftOut = list.Count - folders.Count - files.Count;
+            System.Diagnostics.Trace.TraceInformation(
+                "TeachProgram listing: {0} entries, {1} project folders, {2} files, {3} left out",
+                list.Count, folders.Count, files.Count, leftOut);
+
+            // Tell a controller without projects apart from a listing that failed.
+            if (folders.Count == 0)
+            {
+                Logger.PrintTranslatedMessage("控制器上没有可选择的工程");
+            }
+        }
+
+        /// <summary>
+        /// Parses one raw listing entry. An entry that cannot be parsed is traced, and the
+        /// exception is passed on so that loading still fails as a whole.
+        /// </summary>
+        private static FileWithAttr ParseEntry(string entry)
+        {
+            try
+            {
+                return new FileWithAttr(entry);
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Trace.TraceError("Cannot parse TeachProgram entry: \"" + entry + "\"");
+                throw;
             }
         }
 
